The code that builds the login request is harder to read and change than it should be. The platform codes "1" to "4" are bare strings, repeated across the developer and device-id logins, and nothing says what they stand for. The two logins also choose the code by different rules, which is easy to miss among the nested branches, one of which is empty. Make the codes readable in one place and make each login's rule plain, including in the file's description. Every login must send the same endpoint, parameters, values and order as today.

DoRequest has three routes. With DevelopUserFg set it goes to Login/loginSecret, with a non-null Uuid and UseUuidFg it goes to login/LoginSp, and otherwise it goes to Debug/login. The choice of route is clear enough. What is hard to follow is the parameter building inside the routes, and above all how the platform value comes about.

The developer route spends sixteen lines on a four-way chain in which each arm calls AddParam with the same "platform" key and a different digit. Nothing beside those digits explains them. A reader can deduce that "4" goes with Android and "3" with iOS from the checks, but "2" and "1" only make sense after reading the whole chain to its end.

The device-id route then writes "3" and "4" again, by another path. It puts the digit in param, sends it, and asks AppEnv.ChkIos() a second time to decide whether modelName goes along. That second check has an empty block for iOS and does its work in the else. Two decisions that are really one are spread over two conditionals, and the empty block looks like something somebody forgot to fill in.

The cause is partly the shared param local. It is declared at the top without a value and reused for the developer id, the password, the device id, a platform digit and the debug login id. Since each value passes through it just before AddParam, the name says nothing and the reader has to look one line up each time. Passing the values straight to AddParam removes that step, and the modelName call already does exactly this with AppEnv.m_AndroidName.

The tempting simplification is one platform function for both routes, and I reject it because the rules differ. Take a build where both ChkAndroid() and ChkIos() are false. On the developer route it reports "2" or "1" depending on ComUser.WebPlayerString[1]. On the device-id route it reports "4". A shared function would change what one of the two endpoints receives, and the server may well depend on that value.

So I share the codes and keep the rules apart. Four private string constants name the digits: PlatformDefault for "1", PlatformWebPlayer for "2", PlatformIos for "3" and PlatformAndroid for "4". I prefer constants to an enum here, because AddParam is given strings on these routes and an enum would need a conversion at every use, with a fresh chance of sending a name where a digit belongs.

The developer rule is the only one with four outcomes, so it gets a small private method, GetDevelopPlatform, which returns the code. The route then reads as three AddParam calls: platform, loginId and pass. The device-id rule has two outcomes, and one of them also decides modelName, so it stays in the route as a single if and else. Moving it to a method would separate the code from the parameter that goes with it.

The order of the checks in GetDevelopPlatform matters. Today ComUser.WebPlayerString[1] is read only after both mobile checks have failed. On a phone that array is probably not filled in, and indexing it early could throw there. Early returns keep the sequence: Android first, then iOS, then the web player value, then the default. I would not read the array into a local at the top, however tidy that looks.

The "2" compared with WebPlayerString[1] stays a literal. It is an incoming value that happens to equal the outgoing platform code, and using PlatformWebPlayer on both sides would claim that the two must always move together. Nothing in this code establishes that, so the constant is used only for what is sent.

Two concrete cases show that the request holds. For a developer login on iOS, the present chain fails the Android check, passes the iOS one and sends platform "3", then loginId and pass. Under the new lines GetDevelopPlatform skips the first return, returns PlatformIos, which is "3", and the same two parameters follow. If neither mobile check holds and WebPlayerString[1] is "2", both forms send "2"; with any other string there, both send "1".

For a device-id login on a build that is not iOS, the present code sends uid, then sets param to "4" and sends it as platform, then takes the else of the second check and sends modelName. The new lines send uid, enter the else once, and send PlatformAndroid, again "4", followed by modelName. On iOS both forms send uid and platform "3" and no modelName. The one internal difference is that ChkIos() is asked once instead of twice, which should not matter for a question about the build.

The order of parameters is kept deliberately. I don't want to rely on AddParam being indifferent to order, since that would have to be checked in the base class, and keeping the sequence costs nothing. The debug route still sends ComUser.LoginId.ToString() as loginId, only without the detour through param. The existing comment about non-iOS builds quotes the digit "4", so I reword it to speak of the Android code, and I add a sentence to the file's description saying that only the first two routes send a platform code, each by its own rule.

Nothing public changes. The title, login and tutorial screens and the server tests construct TitleNetLoginStart without arguments, and the constructor stays as it is. The new members are private, so the only name question is whether NetBase already has an accessible member with one of these names; that would bring a hiding warning rather than different behaviour, and is worth a quick look when building.

A test should pin the whole parameter list per route rather than just the platform digit. For the developer route that means four cases: Android, iOS, web player value "2", and another web player value. For the device-id route it means iOS without modelName and any other build with "4" and modelName. The most valuable pair runs the same build, neither Android nor iOS, through both routes, because that is where somebody might later merge the rules. The debug route needs one case confirming that loginId is the only parameter.

@@ -3,6 +3,7 @@
  * the developer id and password. Otherwise a non-null Uuid with UseUuidFg set logs in by device
  * id, and every other case posts ComUser.LoginId to the debug endpoint. On success, a non-empty
  * userName is what marks the login as accepted before the user id, session and LoginId are stored.
+ * Only the developer and device id logins send a platform code, and each picks it by its own rule.
  */
 using UnityEngine;
 
@@ -11,74 +12,71 @@
 
 public class TitleNetLoginStart : NetBase
 {
+	// Codes sent to the login endpoints as "platform".
+	private const string PlatformDefault = "1";
+	private const string PlatformWebPlayer = "2";
+	private const string PlatformIos = "3";
+	private const string PlatformAndroid = "4";
+
 	public TitleNetLoginStart()
 	{
 	}
 
 	protected override void DoRequest(params object[] args)
 	{
-		string param;
 		if (ComUser.DevelopUserFg)
 		{
 			SetAction(HttpAdrData.GetCommonUrl() + "Login/loginSecret");
-			if (AppEnv.ChkAndroid())
-			{
-				AddParam("platform", "4");
-			}
-			else if (AppEnv.ChkIos())
-			{
-				AddParam("platform", "3");
-			}
-			else if (ComUser.WebPlayerString[1] == "2")
-			{
-				AddParam("platform", "2");
-			}
-			else
-			{
-				AddParam("platform", "1");
-			}
-
-			param = ComUser.DevelopUserId;
-			AddParam("loginId", param);
-			param = ComUser.DevelopPass;
-			AddParam("pass", param);
+			AddParam("platform", GetDevelopPlatform());
+			AddParam("loginId", ComUser.DevelopUserId);
+			AddParam("pass", ComUser.DevelopPass);
 
 		}
 		else if ((ComUser.Uuid != null) && ComUser.UseUuidFg)
 		{
 			SetAction(HttpAdrData.GetCommonUrl() + "login/LoginSp");
 
-			param = ComUser.Uuid;
-			AddParam("uid", param);
+			AddParam("uid", ComUser.Uuid);
 
-
-			// Any non-iOS build in this branch reports platform "4" and also sends
+			// Any non-iOS build in this branch reports the Android code and also sends
 			// AppEnv.m_AndroidName as modelName.
 			if (AppEnv.ChkIos())
 			{
-				param = "3";
+				AddParam("platform", PlatformIos);
 			}
 			else
 			{
-				param = "4";
-			}
-
-			AddParam("platform", param);
-
-			if (AppEnv.ChkIos())
-			{
-			}
-			else
-			{
+				AddParam("platform", PlatformAndroid);
 				AddParam("modelName", AppEnv.m_AndroidName);
 			}
 		}
 		else
 		{
 			SetAction(HttpAdrData.GetCommonUrl() + "Debug/login");
-			param = ComUser.LoginId.ToString();
-			AddParam("loginId", param);
+			AddParam("loginId", ComUser.LoginId.ToString());
 		}
+	}
+
+	// Platform code for the developer login only. Unlike the device id login, it tells builds that
+	// are neither Android nor iOS apart, and WebPlayerString is read for those builds alone.
+	private static string GetDevelopPlatform()
+	{
+		if (AppEnv.ChkAndroid())
+		{
+			return PlatformAndroid;
+		}
+
+		if (AppEnv.ChkIos())
+		{
+			return PlatformIos;
+		}
+
+		if (ComUser.WebPlayerString[1] == "2")
+		{
+			return PlatformWebPlayer;
+		}
+
+		return PlatformDefault;
 	}
 
 	protected override void DoDidSuccess(JsonData jdata)
